A queue created by this activity always gets the message queuing defaults for storage. A workflow author can choose its label, transactional mode and full-control groups, but cannot cap how much the queue may hold, turn on journaling, or cap the journal, so an administrator has to finish the setup by hand.

Let the activity optionally take a maximum queue size, a journaling switch and a maximum journal size, with sizes in kilobytes, for queues it creates. A size no queue can accept must fail before anything is created. Existing queues stay untouched, and workflows that set none of these behave as today.

When the queue is missing, the activity calls MessageQueue.Create with the path and the transactional mode, sets the label, and goes on to grant permissions. Nothing between the creation and the permissions touches storage, so the new queue keeps whatever size limit and journaling state message queuing gives it. The MessageQueue class already has writable MaximumQueueSize, UseJournalQueue and MaximumJournalSize properties, so the gap is only that the activity offers no way to reach them.

The two sizes fit best as optional arguments, since a workflow may well compute them or read them from configuration. I make them nullable longs, because a plain long would arrive as 0 when nobody sets it, and 0 would then be impossible to tell apart from a deliberate value. With null meaning not requested, the setter is simply skipped. Journaling is a yes or no decision made at design time, much like IsTransactional, so it becomes a plain bool property in the same style, and only true leads to an assignment.

The order of work matters more than it first appears. If an unacceptable size were only discovered by the property setter, the queue would already exist by then, labeled but without its limits or its granted groups. The next run would find the queue present and, as the header comment says, change nothing, so the half-configured queue would pass as long as its transactional mode matched. I therefore check both sizes next to where the transactional mode is worked out, before the path is even built.

The accepted range runs from 0 up to MessageQueue.InfiniteQueueSize, which is the library's own value for no limit, 4294967295. Using that constant keeps the upper bound tied to the library and not to a number I type in. The same bound serves the journal, whose size is also expressed in kilobytes. One small helper reads an argument, checks it and names it in the message, so the two sizes cannot drift apart. A null passes both comparisons, because a comparison with a null nullable is false.

Take a missing queue with a maximum size of 10240, journaling on and a journal limit of 2048. Today there is nowhere to put those values, and the queue ends up with default storage settings. With the new lines it is created, labeled, limited to 10240 kilobytes, switched to journaling, and its journal limited to 2048 kilobytes, before the permissions are read. Take instead a maximum size of -1: the helper throws, saying that MaximumQueueSize must be between 0 and 4294967295 kilobytes but is -1, and no queue is created.

I considered applying the limits to a queue that already exists, or throwing when they differ, as happens with the transactional mode. I leave both out. The activity promises not to change an existing queue, and an administrator may have raised a limit on purpose; failing a workflow over that would be a harsh surprise. The size check itself still runs in that case, so a bad value does not stay hidden until the day the queue has to be created. The header comment and the property summaries need to say this plainly.

Workflows that set none of the three see no difference: both sizes come back null, the switch is false, and none of the new assignments run. A journal limit without journaling is allowed, since the library treats them as separate properties and somebody may enable the journal later. Setting these properties probably needs the same rights as setting the label, which already happens on the freshly created queue, but that is worth checking on a remote machine.

A test against a local private queue should pin down four things: a created queue reports the requested limits and journaling, a queue created without them reports the same values as one made directly through MessageQueue.Create, a size of -1 or 4294967296 throws and leaves no queue behind, and an existing queue keeps its own limits when different ones are passed. The boundary values 0 and 4294967295 should get through the check.

@@ -1,9 +1,10 @@
 /*
  * Ensures a message queue exists at the path built from the machine and queue names, as a workflow
  * code activity. When the queue is missing, it is created in the required transactional mode. It
- * is then labeled, and each listed group is granted full control. When the queue already exists,
- * nothing is created or changed. Its transactional mode is only compared with the required one,
- * and a mismatch throws.
+ * is then labeled, given any requested size limits and journaling, and each listed group is granted
+ * full control. When the queue already exists, nothing is created or changed, so the limits and
+ * journaling are not applied to it. Its transactional mode is only compared with the required one,
+ * and a mismatch throws. A size limit out of range throws whether or not the queue exists.
  */
 using System;
 using System.Activities;
@@ -37,6 +38,32 @@
 
         public bool IsTransactional { get; set; }
 
+        /// <summary>
+        /// Maximum size of a newly created queue in kilobytes; the system default is kept if not set
+        /// </summary>
+        [DefaultValue(null)]
+        public InArgument<long?> MaximumQueueSize { get; set; }
+
+        /// <summary>
+        /// Whether a newly created queue copies received messages to its journal
+        /// </summary>
+        public bool UseJournalQueue { get; set; }
+
+        /// <summary>
+        /// Maximum journal size of a newly created queue in kilobytes; the system default is kept if not set
+        /// </summary>
+        [DefaultValue(null)]
+        public InArgument<long?> MaximumJournalSize { get; set; }
+
+        private static long? GetSize(CodeActivityContext context, InArgument<long?> argument, string name)
+        {
+            var size = argument.Get(context);
+            // Both comparisons are false for null, so a size that is not set passes.
+            if (size < 0 || size > MessageQueue.InfiniteQueueSize)
+                throw new Exception(string.Format("{0} must be between 0 and {1} kilobytes, but is {2}", name, MessageQueue.InfiniteQueueSize, size));
+            return size;
+        }
+
         protected override void Execute(CodeActivityContext context)
         {
             var machineName = MachineName.Get(context);
@@ -44,6 +71,10 @@
             // An ambient transaction forces a transactional queue even when IsTransactional is
             // false.
             var transactional = Transaction.Current != null || IsTransactional;
+            // The sizes are checked before the queue is created. Otherwise a bad size would leave
+            // a half-configured queue behind, which the next run would accept as existing.
+            var maximumQueueSize = GetSize(context, MaximumQueueSize, "MaximumQueueSize");
+            var maximumJournalSize = GetSize(context, MaximumJournalSize, "MaximumJournalSize");
 
             // An empty name, "localhost" or "local" map to ".". So queue q1 with no machine gives
             // the path ".\q1", while machine srv1 gives "srv1\q1".
@@ -56,6 +87,13 @@
                 using (var queue = MessageQueue.Create(path, transactional))
                 {
                     queue.Label = string.IsNullOrEmpty(Label.Get(context)) ? string.Empty : Label.Get(context);
+                    // Settings that are not requested keep the system defaults.
+                    if (maximumQueueSize.HasValue)
+                        queue.MaximumQueueSize = maximumQueueSize.Value;
+                    if (UseJournalQueue)
+                        queue.UseJournalQueue = true;
+                    if (maximumJournalSize.HasValue)
+                        queue.MaximumJournalSize = maximumJournalSize.Value;
                     // Without SetFullPermissionsFor the queue keeps the permissions it is created with.
                     var permissions = string.IsNullOrEmpty(SetFullPermissionsFor.Get(context)) ? new string[0] : SetFullPermissionsFor.Get(context).Split(new char[] { ';', ',' });
                     // SetFullPermissionsFor may mix ';' and ','. For "a; b,,c" the entries are
